The wrapper reports the kernel size and the kernel middle for spatial filters such as median or dilate/erode, but leaves every caller to work out what those two triples mean for image extents. Code that wants the input region a given output region needs, or the part of an input image where the full kernel fits, must repeat the same off-by-one arithmetic. That is easy to get wrong because the kernel extends unevenly around its middle. The filter itself should answer these extent questions, using the usual six-value extent layout, and should reject malformed extents clearly.

Today the class exposes two kernel queries. `GetKernelSize` copies three ints, one per axis, out of memory owned by the native filter into a fresh managed array. `GetKernelMiddle` does the same for the middle index. The doc comment on `GetKernelMiddle` says the middle is needed because the kernel holds negative indices, and that it matters for "figuring out the output extent of the image produced by the filter". Nothing in the wrapper does that figuring. Any user who wants an extent has to combine the two arrays by hand.

The arithmetic is small but awkward. Along one axis, a kernel of size s whose middle is m covers offsets from -m to s - 1 - m around an output pixel. Both the minus sign on the lower bound and the minus one on the upper bound are easy to drop. Neighbourhood filters are used to plan streamed or tiled processing, so a wrong extent means reading outside the data or missing a border row. That is a good reason to put the computation next to the data it comes from.

I want three things. First, the kernel footprint itself as a six-value extent of offsets. Second, the input extent required to compute a given output extent. Third, the reverse direction: the output extent over which the full kernel fits inside a given input extent. All three use the VTK layout {xmin, xmax, ymin, ymax, zmin, zmax}, because that is how extents travel through the rest of the library. Callers can then pass the result on without reshaping it.

The footprint method, `GetKernelExtent`, is the building block. For each axis i it stores -middle[i] at position 2i and size[i] - 1 - middle[i] at position 2i + 1. Take a kernel of size {3, 5, 1} with middle {1, 2, 0}, which is what a 3x5 median filter reports in the existing tests. The footprint comes out as {-1, 1, -2, 2, 0, 0}. The z axis, with size 1 and middle 0, correctly gives a zero-width footprint of {0, 0}.

The two extent computations then become plain additions and subtractions of that footprint. `ComputeInputExtent` adds the footprint bounds to the output bounds. An output extent of {0, 9, 0, 9, 0, 0} with the kernel above needs input {-1, 10, -2, 11, 0, 0}. `ComputeValidOutputExtent` subtracts them instead. An input of {0, 9, 0, 9, 0, 0} yields {1, 8, 2, 7, 0, 0}: one column is lost on each side in x, two rows on each side in y, and nothing in z. Expressing both through the footprint keeps a single definition of the offsets, so the two directions cannot disagree.

I considered folding the size and middle into one native read to avoid the second call. However, the existing getters already copy into fresh managed arrays, and the new methods are not on a hot path. Reusing `GetKernelSize` and `GetKernelMiddle` keeps the new code free of raw pointers, so it does not need the `unsafe` modifier. It also guarantees the values match what the public getters return. The rest of the file marks methods `unsafe` only where they touch pointers, so the new ones can go without it.

Another option would be to clamp the computed extents, or to take the filter's boundary handling into account. I am deliberately not doing either. The wrapper exposes no boundary-handling setting, and clamping would hide information the caller may want. Instead, `ComputeValidOutputExtent` returns the raw result. When the input is smaller than the kernel along some axis, that result is an empty extent whose minimum exceeds its maximum. That is the usual VTK convention for an empty extent, and the doc comment will say so. For example, an input of {0, 1, 0, 9, 0, 0} with the kernel above gives {1, 0, 2, 7, 0, 0} in x, which is empty.

Inputs need validation because an extent is just an int array. A null array or one of the wrong length would otherwise fail with a null-reference or index exception deep in the loop, or silently use only the first entries of a longer array. A small private static `CheckExtent` helper throws `ArgumentNullException` for null and `ArgumentException` for any length other than six. Both carry the parameter name. The message spells out the expected layout, so a caller who passes a three-value dimensions array by mistake sees why it was rejected. `System` is already imported, so no new using directive is needed.

The new methods return new arrays and never write into the caller's array. That matches how the existing getters hand back copies, and it lets a caller pass the same extent to both computations without surprises.

Documentation needs touching in a few places so it stays truthful and discoverable. The class summary gets a short paragraph saying the filter can translate between input and output extents. The `GetKernelSize` comment gains a note that it returns one value per axis. The `GetKernelMiddle` comment keeps its existing explanation and adds a pointer to the new extent helpers, since those are the "figuring out" it describes. No existing sentence becomes false, so none needs rewriting.

Nothing existing changes behaviour. The constructors, disposal, `GetClassName`, `NewInstance` and the two kernel getters keep their current lines. Callers that already wrap a median filter's native pointer and read the kernel size and middle get exactly the same arrays as before. Subclasses such as the median, range, Sobel and dilate/erode wrappers inherit the new methods without any changes of their own. Because the methods are not virtual and use new names, they cannot clash with members those subclasses declare.

A test should wrap a median filter with kernel size {3, 5, 1} and pin down several results. `GetKernelExtent` should return {-1, 1, -2, 2, 0, 0}. `ComputeInputExtent({0, 9, 0, 9, 0, 0})` should return {-1, 10, -2, 11, 0, 0}. `ComputeValidOutputExtent` of the same extent should return {1, 8, 2, 7, 0, 0}. Feeding the valid output back into `ComputeInputExtent` should reproduce the original input exactly, which checks that the two directions are inverses. Further cases should assert an `ArgumentNullException` for null, an `ArgumentException` for a three-element array, and an empty extent (min greater than max) for an input narrower than the kernel.

An even-sized kernel is worth one more case, because the footprint is then asymmetric. With size 4 and middle 1 on an axis, the footprint is {-1, 2}. That is exactly the asymmetry that makes hand-written versions fragile, and having it under test protects the plus and minus ones in both computations.

@@ -20,6 +20,13 @@
 /// about how thread execution should occur, as well as spatial extent
 /// (size) of the output data.
 /// </para>
+/// <para>
+/// Because a neighbourhood kernel reaches past the pixel it writes, the
+/// filter can also translate between input and output extents: the input
+/// region needed for a requested output region, and the output region over
+/// which the whole kernel fits inside a given input region. Extents use the
+/// usual six-value layout {xmin, xmax, ymin, ymax, zmin, zmax}.
+/// </para>
 /// @sa
 /// vtkThreadedImageAlgorithm
 /// </summary>
@@ -41,7 +48,7 @@
 }
 
 /// <summary>
-/// Return the size of the kernel.
+/// Return the size of the kernel, one value per axis (x, y, z).
 /// </summary>
 public unsafe int[] GetKernelSize() {
   // Three ints, one per axis, are copied from filter-owned memory into a new array.
@@ -57,6 +64,7 @@
 /// Return the middle of the kernel.  Because the kernel contains
 /// negative indices, this middle pixel is necessary for figuring out
 /// the output extent of the image produced by the filter.
+/// See GetKernelExtent, ComputeInputExtent and ComputeValidOutputExtent.
 /// </summary>
 public unsafe int[] GetKernelMiddle() {
   // The middle offsets let the output extent be derived despite negative kernel indices; like the
@@ -67,6 +75,63 @@
     loc__rval[i0] = tmp[i0];
   }
   return loc__rval;
+}
+
+/// <summary>
+/// Return the kernel footprint as offsets from the kernel middle, in the
+/// form {xmin, xmax, ymin, ymax, zmin, zmax}. An output pixel at index p
+/// reads input pixels from p + min to p + max along each axis.
+/// </summary>
+public int[] GetKernelExtent() {
+  int[] size = GetKernelSize();
+  int[] middle = GetKernelMiddle();
+  int[] loc__rval = new int[6];
+  for(int i0 = 0; i0 < 3; ++i0) {
+    loc__rval[2 * i0] = -middle[i0];
+    loc__rval[2 * i0 + 1] = size[i0] - 1 - middle[i0];
+  }
+  return loc__rval;
+}
+
+/// <summary>
+/// Return the input extent needed to compute the given output extent,
+/// i.e. the output extent grown by the kernel footprint on every side.
+/// The argument is not modified.
+/// </summary>
+public int[] ComputeInputExtent(int[] outputExtent) {
+  CheckExtent(outputExtent, nameof(outputExtent));
+  int[] kernel = GetKernelExtent();
+  int[] loc__rval = new int[6];
+  for(int i0 = 0; i0 < 6; ++i0) {
+    loc__rval[i0] = outputExtent[i0] + kernel[i0];
+  }
+  return loc__rval;
+}
+
+/// <summary>
+/// Return the output extent over which the whole kernel lies inside the
+/// given input extent, i.e. the input extent shrunk by the kernel
+/// footprint. When the input is smaller than the kernel along an axis the
+/// result is empty on that axis (its minimum exceeds its maximum).
+/// The argument is not modified.
+/// </summary>
+public int[] ComputeValidOutputExtent(int[] inputExtent) {
+  CheckExtent(inputExtent, nameof(inputExtent));
+  int[] kernel = GetKernelExtent();
+  int[] loc__rval = new int[6];
+  for(int i0 = 0; i0 < 6; ++i0) {
+    loc__rval[i0] = inputExtent[i0] - kernel[i0];
+  }
+  return loc__rval;
+}
+
+private static void CheckExtent(int[] extent, string paramName) {
+  if (extent == null) {
+    throw new ArgumentNullException(paramName);
+  }
+  if (extent.Length != 6) {
+    throw new ArgumentException("An extent must hold six values: xmin, xmax, ymin, ymax, zmin, zmax.", paramName);
+  }
 }
 
 #endregion
